The bundle button grants fixed amounts, and after payment the player only sees a bare "purchase successful" popup that never says what arrived. Anyone planning a richer or smaller bundle has to change the pay handler itself. Let the coin amount and both tool amounts be set per button, with today's amounts as the defaults so existing buttons grant exactly what they do now. After a successful bundle purchase, the popup should also list what was granted. An amount of zero or less is neither granted nor listed. Results for other item types keep the plain message.

When a successful result arrives for the ASSISTOOL type, the handler logs the purchase event and then grants the bundle through three calls with literal numbers: 6888 coins, 5 of the MAGNET tool and 5 of the ENLARGE tool. After that branch it shows a popup whose text is always "购买成功". So the contents of the bundle live only in the arguments of those calls, and nothing in the message tells the player what the money bought.

Those two gaps belong together. If I only made the amounts adjustable, a player buying a changed bundle would still get no hint of what it contained. If I only wrote the present amounts into the popup text, there would be a second copy of the same three numbers, free to drift from the ones granted. I want one place that holds the amounts, read both by the granting code and by the message.

The simplest home for them is three public int fields on the component, initialised to 6888, 5 and 5. This class is a MonoBehaviour, so public fields appear in the inspector and can also be assigned from code. The second route matters here: the home page creates this button in code, by adding the component to a new child of a GiftBag object, so it never passes through a prefab that could carry other values. The field initialisers supply the defaults there, and that button keeps granting what it grants today without any change on the home page.

I considered constants instead. They would remove the duplication between grant and message, but a second button with a different bundle would still be impossible. I also considered a small serialisable class with a list of tool types and counts. That is more general than a bundle of coins and two known tools needs, and it would require a lookup from tool type to display name as well. Three fields match the three calls that already exist.

Granting moves into a helper, GrantGift, called from the same spot in the ASSISTOOL branch, after the event is logged and before the coin refresh notification. The order of coins, then magnet, then enlarge stays. The condition that decides whether anything is granted is not touched; only where the numbers come from changes. Each call now runs only when its amount is above zero. With literals that question never came up, but an adjustable field can be set to 0 to leave an item out, and a mistyped negative amount would otherwise probably take coins or tools away from a paying player.

The popup text comes from a second helper, GetSuccessMessage, which takes the item type. The popup sits outside the ASSISTOOL branch and runs for any type that reaches it, so the helper has to return the plain "购买成功" for every other type. Listing the bundle there would claim items that were not handed out. For ASSISTOOL it appends one line per item, using the same above-zero test as the grant, so the list and the grant cannot disagree. The comment above the popup stays true about when it runs, but it should now add that the text depends on the type.

Take the default button and an ASSISTOOL result. Under the present lines the player receives 6888 coins, 5 magnets and 5 enlarges, and reads only "购买成功". Under the new lines the grants are identical, and the popup reads "购买成功" followed by the lines "金币 x6888", "磁铁 x5" and "变大 x5".

Now take a button meant to offer 10000 coins, no magnets and 3 enlarges. Today that cannot be expressed, and the player gets 6888, 5 and 5 regardless. With the fields set to 10000, 0 and 3, AddCoinCount receives 10000, no magnet call is made, and the enlarge call receives 3. The popup lists "金币 x10000" and "变大 x3" and says nothing about magnets. If all three amounts are zero, nothing is granted and the message falls back to the bare "购买成功".

Two things still have to be checked. The popup now receives up to four lines of text, and whether ConmonPop lays out line breaks well depends on its own label settings. The words I use for the two tools follow the enum names and should be compared with the wording the shop uses. The service methods already accept integer literals, so passing int fields is probably fine, since counts like these are almost certainly declared as int.

A test should pin the default amounts first, because those are what existing buttons depend on. Next it should check that changed amounts reach both the grant calls and the message, that a zero or negative amount is missing from both, and that a result of another type grants nothing and shows exactly "购买成功". The coin and tool refresh notifications after the popup stay where they are, so any screen that updates on them needs no change.

@@ -2,8 +2,9 @@
  * Sells one bundle through the pay server and reacts to the pay result notifications it registers
  * for in Start. buy sets the pending flag and sends the request. Each result handler returns at
  * once unless the flag is set, then clears it, so a result is handled once and only after this
- * button's request. Success grants items for the ASSISTOOL type; failure and cancel only show a
- * popup.
+ * button's request. Success grants the configured gift for the ASSISTOOL type and lists it in the
+ * popup; failure and cancel only show a popup. The gift amounts are public fields, so each button
+ * can sell its own bundle.
  */
 using UnityEngine;
 
@@ -13,6 +14,21 @@
 	/// True from the moment buy sends a request until the first result handler clears it.
 	/// </summary>
 	bool isPaySuccess;
+	
+	/// <summary>
+	/// Coins granted by the bundle. Zero or less leaves coins out.
+	/// </summary>
+	public int giftCoinCount = 6888;
+	
+	/// <summary>
+	/// MAGNET tools granted by the bundle. Zero or less leaves them out.
+	/// </summary>
+	public int giftMagnetCount = 5;
+	
+	/// <summary>
+	/// ENLARGE tools granted by the bundle. Zero or less leaves them out.
+	/// </summary>
+	public int giftEnlargeCount = 5;
 	
 	// Use this for initialization
 	void Start () {
@@ -49,19 +65,48 @@
 		if (type == PayItemType.ASSISTOOL)
 		{
 			FlurryAgent.logEvent("PAY_FOR_BAOZOU_LIBAO");
-			// Grants 6888 coins plus five each of the two tools, only when the result is for the
-			// ASSISTOOL type.
-			ServiceFactory.SharedFactory.GetUserInfoService().AddCoinCount(6888);
-			ServiceFactory.SharedFactory.GetToolService().AddToolCount(TOOL_TYPE.MAGNET,5);
-			ServiceFactory.SharedFactory.GetToolService().AddToolCount(TOOL_TYPE.ENLARGE,5);	
+			// Grants the configured gift, only when the result is for the ASSISTOOL type.
+			GrantGift();
 			NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.UI_REFRESH_COIN_COUNT);
 		}
 		
 		// The popup and both refresh notifications run for any type once the flag was set, not
-		// just ASSISTOOL.
-		ConmonPop.passShowSimpleMessage(this, gameObject.transform.parent.position, "购买成功", false);
+		// just ASSISTOOL. Only the popup text depends on the type.
+		ConmonPop.passShowSimpleMessage(this, gameObject.transform.parent.position, GetSuccessMessage(type), false);
 		NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.UI_REFRESH_COIN_COUNT);
 		NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.UI_REFRESH_TOOL_COUNT);
+	}
+	
+	// Hands out every part of the gift whose amount is above zero.
+	void GrantGift()
+	{
+		if (giftCoinCount > 0)
+		{
+			ServiceFactory.SharedFactory.GetUserInfoService().AddCoinCount(giftCoinCount);
+		}
+		if (giftMagnetCount > 0)
+		{
+			ServiceFactory.SharedFactory.GetToolService().AddToolCount(TOOL_TYPE.MAGNET,giftMagnetCount);
+		}
+		if (giftEnlargeCount > 0)
+		{
+			ServiceFactory.SharedFactory.GetToolService().AddToolCount(TOOL_TYPE.ENLARGE,giftEnlargeCount);
+		}
+	}
+	
+	// Lists the same parts that GrantGift hands out; other types get the plain message.
+	string GetSuccessMessage(PayItemType type)
+	{
+		string message = "购买成功";
+		if (type != PayItemType.ASSISTOOL)
+		{
+			return message;
+		}
+		
+		if (giftCoinCount > 0) message += "\n金币 x" + giftCoinCount;
+		if (giftMagnetCount > 0) message += "\n磁铁 x" + giftMagnetCount;
+		if (giftEnlargeCount > 0) message += "\n变大 x" + giftEnlargeCount;
+		return message;
 	}
 	
 	public void SeerGamePayFailed(Notification notif)
